The example host can only move the pointer relative to where it is, with "move DX DY". To aim at a particular slot on the wheel, a script has to work out offsets from wherever the pointer ended up. Add a "warp X Y" command that puts the pointer at an absolute screen position.

Today `Play` splits each line into words and switches on the first. The only pointer command is "move", which parses two floats into `dx` and `dy` and calls `Mouse.current.WarpCursorPosition` with the current position plus that offset. Any line the switch does not know falls to `default`. That prints "unknown command, skipped: " with the line and returns before `Engine.Frame` runs. The pointer starts at 400,300, and the slots sit on a circle of radius 200 around the screen centre. So a script that wants to point at one slot has to track the pointer's running position by hand. One wrong offset shifts every later line.

The stub's `WarpCursorPosition` already takes an absolute position, and "move" only adds the current position to the offset. An absolute command can therefore pass the parsed pair straight through. I'll parse it the same way "move": three words, two invariant-culture floats, with the parse in the `when` guard so malformed input still reaches `default`. I declare separate `x` and `y` next to `dx` and `dy`, so the meanings stay distinct and the style matches. Bad input such as "warp 1" or "warp a b" is reported as unknown and runs no frame, exactly as "move" does today. I add no clamping, because "move" does not clamp either and a test may want an off-screen pointer.

Take the screen of 1366 by 768. Its centre is 683,384, and the first slot is straight up at 683,584. Now "warp 683 584" prints "unknown command, skipped: warp 683 584" and the frame count does not advance. With the new command, the frame runs and the printed pointer reads 683,584, whatever earlier moves did. "warp 0 0" likewise puts the pointer at the origin.

The usage text in `Main` lists the commands, so it has to name "warp X Y" too. A test should pin down that "hold", then "warp" onto a slot, then "release" makes that slot's spell active. It should also check that a malformed "warp" leaves the active spell as it was.

@@ -85,6 +85,8 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float dx = 0f;
             float dy = 0f;
+            float x = 0f;
+            float y = 0f;
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "hold":
@@ -94,6 +96,11 @@
                 case "move" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
                     && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dy):
                     Mouse.current.WarpCursorPosition(Mouse.current.position.ReadValue() + new Vector2(dx, dy));
+                    break;
+                // An absolute position on the screen, y up, whatever the earlier moves did.
+                case "warp" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y):
+                    Mouse.current.WarpCursorPosition(new Vector2(x, y));
                     break;
                 case "release":
                     Release();
@@ -145,7 +152,7 @@
             if (spells.Length == 0)
             {
                 Console.WriteLine("usage: dotnet run --project example -- [--aiming] SPELL [SPELL ...] < moves.txt");
-                Console.WriteLine("one command a frame: hold, move DX DY, release, close, unfocus, focus, gamepad, level, wait");
+                Console.WriteLine("one command a frame: hold, move DX DY, warp X Y, release, close, unfocus, focus, gamepad, level, wait");
                 return 1;
             }
             Host host = new Host(spells, aiming);
